Asking for a few named tables costs almost as much as listing the whole database. A full table object is created for every user table, and nearly all of them are then thrown away. On databases with thousands of tables this is wasted time and memory. A lookup by name should only pay for the tables it returns, with the same matches, ignoring case, in the same order.

The reader loop constructs a SqlServerTableInformation for every row and adds it to ret before any row is compared with the requested names. Only then are the names lowercased, and ret is rebuilt through a Where that calls Contains on normalTableNames, which is a list. So a filtered call has two avoidable costs: an object, plus whatever conversion its constructor does, for each unwanted table, and a linear scan of the requested names for each row.

Both costs disappear if the names are prepared before the loop and the decision is made while the reader stands on the row. I put the lowercased names into a HashSet, look up the ordinal of TableName once, and read just that string for each row. A row whose name is not wanted is skipped before any object exists. The alternative is to push the names into the where clause. That would also save network traffic, but the comparison would then follow the database collation instead of ToLower and string equality, and long name lists would need parameter handling. Keeping the match in memory leaves the matching rule alone.

Take a database of 5000 user tables and a request for "Users" and "Orders", both of which exist once. At present 5000 objects are built, each lowercased table name is compared against up to two entries, and 4998 objects are dropped. Afterwards 5000 names are read, each gets one set lookup, and two objects are built. With a single empty string as the only name, the condition finds no non-empty name, so wantedNames stays null and all 5000 tables are returned, as they are now.

The details that decide a match carry over. Both sides still go through ToLower, and the default comparer of the set is the same ordinal equality that the list uses. The set removes duplicates by itself, so Distinct is no longer needed, and "Users" next to "users" collapses to one entry. Rows are added in reader order, so the result order holds. GetString fits because the name column of sys.objects is a non-null string. One difference is theoretical: if constructing an object left TableName null, the present filter would fail on ToLower, whereas now an unwanted row is never constructed and a wanted one would be kept. The catalog columns are not null, so I do not expect this to occur. The summary at the top of the file says that one object is built per row before filtering, and that has to be corrected as well.

A test against a small database should pin down that mixed-case and duplicate names each return their table once, that an unknown name returns an empty list, that an empty string mixed with a real name returns only the real table, and that only empty names return everything. The gain itself is best checked by comparing allocations for a one-name lookup on a database with many tables.

@@ -2,8 +2,8 @@
  * Lists the user tables of a SQL Server database, each with its object id, schema, name and
  * creation date. The list can be filtered to given table names. The instance overloads resolve a
  * connection string from ContextGuid and delegate to the static overload. The static overload
- * reads all rows from sys.objects joined to sys.schemas, builds one object per row, and then
- * filters in memory. Errors are logged and rethrown.
+ * reads all rows from sys.objects joined to sys.schemas, filters them in memory by table name
+ * while reading, and builds objects only for the rows it returns. Errors are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -138,19 +138,25 @@
 
                         using (var dr = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false))
                         {
+                            // Filtering applies only when at least one non-empty name was given;
+                            // otherwise wantedNames stays null and every user table is returned.
+                            HashSet<string> wantedNames = null;
+                            if (normalTableNames.Any(tableName => !string.IsNullOrEmpty(tableName)))
+                            {
+                                // Names are lowercased and deduplicated by the set, so the match
+                                // ignores case: "[Users]" and "users" both reduce to "users" and
+                                // match a table named "USERS".
+                                wantedNames = new HashSet<string>(normalTableNames.Select(p => p.ToLower()));
+                            }
+
+                            var nameOrdinal = dr.GetOrdinal("TableName");
                             while (await dr.ReadAsync(token).ConfigureAwait(false))
+                            {
+                                // Only the name is read for unwanted tables; no object is built.
+                                if (wantedNames != null && !wantedNames.Contains(dr.GetString(nameOrdinal).ToLower()))
+                                    continue;
+
                                 ret.Add(new SqlServerTableInformation(dr));
-
-
-                            // Filtering applies only when at least one non-empty name was given;
-                            // otherwise every user table is returned.
-                            if (normalTableNames?.Any(tableName => !string.IsNullOrEmpty(tableName)) == true)
-                            {
-                                // Names are deduplicated and lowercased, so the match ignores
-                                // case: "[Users]" and "users" both reduce to "users" and match a
-                                // table named "USERS".
-                                normalTableNames = normalTableNames.Distinct().Select(p => p.ToLower()).ToList();
-                                ret = ret?.Where(p => normalTableNames.Contains(p.TableName.ToLower())).ToList();
                             }
 
 
